A lane entity knows its team and its index but cannot say anything about where another lane is. Code that targets lanes has to compare team and index pairs by hand to learn whether two lanes are neighbours or face each other, and each place can get the rule slightly wrong.

We want to ask one lane entity how far away another is, and whether it is the same lane, next to it, further along the same side, facing it, or elsewhere on the other side. Two separately built entities for one lane must count as the same. Existing members keep their behaviour.

The lane entity stands for a position instead of a card, yet it hands out that position as two bare numbers. Lane returns the index, TeamIndex returns the side, and BuildActionTarget packs both into a target. None of these says anything about a second lane. The class comment reflects this: the entity members answer with empty or neutral values, and the one thing a lane really has, its place on the board, is left for callers to interpret.

The need comes from that gap. Boolean evaluation code already reads TeamIndex and Lane from a lane entity to find the creature standing there, which is fine for a lookup. A question about two lanes is different, because it needs a rule: neighbours must share a team and differ by one in index, while facing lanes must differ in team and share an index. Leaving out the team check makes lane 1 of team 0 look like a neighbour of lane 2 of team 1. That rule belongs with the type that owns both numbers.

I want a single answer that covers every pair, so I use a nested enum with five values: Same, Adjacent, SameSide, Opposing and OtherSide. Separate booleans alone would leave the remaining pairs unnamed, and a caller that wants to branch over all cases would have to combine them in the right order. I still add IsAdjacentTo and IsOpposing, since those are the two questions an effect is most likely to ask, but both go through GetRelationTo so they cannot drift from it. Nesting the enum keeps its name from spreading through the namespace.

Comparing references would be shorter for the Same case, but it would be wrong. The visual history tile builds a fresh lane entity from an action target, while the lanes code keeps its own list, so two objects can describe one lane. Comparing IIDs would settle sameness, but would say nothing about neighbours or facing lanes. Team and index settle all five cases, so I use only those. This means the game reference is ignored: lanes at equal positions in two game objects compare as Same. I state that in the comment, because a caller could reasonably wonder.

Take the lane with team 0 and index 1. Against team 0, index 2, the present members give only 0 and 1 on one side and 0 and 2 on the other. With the new members GetDistanceTo gives 1 and GetRelationTo gives Adjacent. Against team 1, index 1, the distance is 0 and the relation is Opposing. Starting from team 0, index 0, the lane at team 0, index 2 gives distance 2 and SameSide, while team 1, index 1 gives distance 1 but OtherSide, because being one step over on the far side is not adjacency.

Distance deliberately looks at the indexes alone, so facing lanes are zero apart. That is useful for effects that reach across the board, and the relation supplies the side when it matters. Both this and Opposing assume that the two teams number their lanes from the same end. That is probably so, since lanes are built from a team index and a lane index, but it has to be checked against the board layout before an effect relies on it.

There is no upper bound check and no attempt to return a neighbouring lane. Both would need the lane count, which this entity does not hold, whereas classifying two lanes that already exist needs no such knowledge. A null argument fails with the ordinary null reference exception; I see no sensible relation to return for it. Nothing that exists changes its result, so Lane, HasEffectFlag, the action target members and ToString read as before.

Tests should pin down all five relations, with both argument orders for each, since the answer must be symmetric. They should include two distinct objects with the same team and index giving Same, and the one-step case across teams giving OtherSide with IsAdjacentTo false. A distance check with the larger index on either side guards the sign.

@@ -1,11 +1,25 @@
 /*
  * Represents a lane itself as a targetable entity with no card: its IID comes from CreateStaticIID
  * with the team and lane index, and its entity members answer with empty or neutral values.
+ * It also tells where another lane lies as seen from this one: the same lane, next to it, facing it,
+ * or further off on either side.
  */
 namespace BrisaTec.Ccg
 {
     public class SLaneEntity : SEntity, ISEntity
     {
+        /// <summary>
+        /// Where another lane lies as seen from this one.
+        /// </summary>
+        public enum LaneRelation
+        {
+            Same,      // same team, same index
+            Adjacent,  // same team, one index away
+            SameSide,  // same team, more than one index away
+            Opposing,  // other team, same index
+            OtherSide, // other team, any other index
+        }
+
         SGame sgame;
         IID iid;
         int team;
@@ -40,6 +54,21 @@
         public ref SAbilities Abilities { get { return ref (new SAbilitiesDummy()).Abilities; } }
         public bool HasEffectFlag(CardEffectFlagSet flag) { return false; }
         public int Lane { get { return lane; } }
+
+        /// <summary>
+        /// How far apart the two lane indexes are, whichever team each lane belongs to, so facing
+        /// lanes are 0 apart.
+        /// </summary>
+        public int GetDistanceTo(SLaneEntity other) { return System.Math.Abs(lane - other.lane); }
+
+        /// <summary>
+        /// Compares team and index only, so two entities built separately for one lane are the Same,
+        /// even when they belong to different SGame objects.
+        /// </summary>
+        public LaneRelation GetRelationTo(SLaneEntity other) { return Classify(team == other.team, GetDistanceTo(other)); }
+        public bool IsAdjacentTo(SLaneEntity other) { return GetRelationTo(other) == LaneRelation.Adjacent; }
+        public bool IsOpposing(SLaneEntity other) { return GetRelationTo(other) == LaneRelation.Opposing; }
+
         public ActionTarget.Type ActionTargetType { get { return ActionTarget.Type.Lane; } }
         public ActionTarget BuildActionTarget() { return ActionTarget.BuildLane(team, lane); }
 
@@ -66,5 +95,15 @@
         {
             return string.Format("SLaneEntity (team:{0}, IID:{1}, index:{2})", team, iid, lane);
         }
+
+        // Adjacency needs a shared team: one index away on the other side is only OtherSide.
+        static LaneRelation Classify(bool sameTeam, int distance)
+        {
+            if (distance == 0)
+                return sameTeam ? LaneRelation.Same : LaneRelation.Opposing;
+            if (!sameTeam)
+                return LaneRelation.OtherSide;
+            return distance == 1 ? LaneRelation.Adjacent : LaneRelation.SameSide;
+        }
     }
 }
